The chat index lists each turn by the start of its user message, cut to fit the row width. When several requests begin the same way, or a message is empty, the rows look identical or blank and are hard to tell apart or to match to a spot in the transcript. Each index row should show its turn's position in the conversation, such as "3. build a smelter…". The truncation should leave room for that number. After a turn is deleted, the remaining rows should be renumbered so the numbers always run 1, 2, 3 without gaps.

Today the turn index builds each row in `CreateIndexRowFromTemplate`. It works out a label width from the link's `RectTransform`: the rect width minus `BubblePaddingX` when that width is above 20, and 176 otherwise. It then sets the label once with `IndexLabel(entry.Text, labelWidth)`. `IndexLabel` flattens the text to one line, trims it, caps it at 80 characters and shortens it until it plus "…" fits. Nothing else on the row identifies the turn. Two requests that start with the same words therefore get the same label once truncated. A turn whose text is empty or only whitespace gets an empty label and looks like a blank strip.

The simplest stable identifier is the turn's position in `_turns`. A row is always created after its entry is in `_turns`. `AddTurn` adds the entry before calling `CreateIndexRow`, and `RebuildIndexRows` walks `_turns` in order after clearing rows. So `_turns.IndexOf(entry) + 1` gives the right number at creation time. Turn entries are shared references, so `IndexOf` finds the exact entry.

I considered showing the turn `Id` instead, since it is already on the entry. But ids are assigned elsewhere and probably keep increasing across deletes and regenerations. They would show gaps and large numbers that mean nothing to the user. I also considered the stored `Timestamp`, but `RequestRegenerate` resets it to 0, and it can be 0 when none was given. A position number is short, always present, and matches what the user sees in the list.

The prefix has to count toward the width budget, or the number pushes the text past the row edge. The truncation therefore has to take the prefix into account rather than having it glued on afterwards. I give `IndexLabel` an optional prefix parameter that defaults to null and is treated as empty. Measuring and the returned string both use prefix plus label. The existing cleanup, the 80-character cap and the font size rule stay as they are. A caller that passes no prefix gets exactly today's result. If nothing of the text fits, the result becomes the prefix followed by "…" instead of just "…", so the comment above the method needs updating to say that.

Deleting a turn is where numbering can go stale. `DeleteTurn` destroys the row and removes the entry from `_turns`, but the labels of the remaining rows were fixed when they were built. Without a refresh, deleting turn 2 of 3 would leave rows reading "1." and "3.". I add a pass that walks `_turns` and, for every entry that still has a `Row` and a `Link`, recomputes its label with its new position. It runs in `DeleteTurn` next to the existing `RefreshIndexSelection` and `RefreshIndexEmpty` calls. At that point the deleted entry is already gone from the list. Regeneration does not remove turns, so it needs no refresh. `RebuildIndexRows` recreates every row in order, so its numbers are already correct.

To recompute a label outside row creation I need the same width the row used. The width logic is only inline in `CreateIndexRowFromTemplate`, so I move it into a small helper that takes the link transform and keeps the existing rule and comment. Row creation calls it with `linkRoot`. The refresh pass finds the transform again with `entry.Row.transform.Find("link")`, the same child name row creation looks up. A null transform simply falls through to the 176 fallback, as a non-rect link does today. The position prefix also gets its own helper. It returns `string.Empty` when an entry is not in `_turns`, so a stray entry is labelled as before instead of "0.".

Take three turns with texts "build a smelter", "build a smelter line" and "" on a link 188 wide. The label width is 188 minus `BubblePaddingX`, probably 176 since the comment speaks of 12px. Today the rows read "build a smelter", "build a smelter line" and an empty label, or the first two collapse to the same truncated text on a narrow index. With the change they read "1. build a smelter", "2. build a smelter line" and "3. ". Deleting the second turn then leaves "1. build a smelter" and "2. ". Previously the remaining labels would not change at all.

A long message shows the budget effect. Assume a message that only just fits the width on its own. With the "1. " prefix measured in, `IndexLabel` now drops a few more characters before appending "…", so the whole label still fits the same width. The loop still stops at an empty label, so a very narrow row shows "1. …" rather than overflowing.

Nothing outside the index changes. Focusing, selection colours and the hover and delete wiring all stay as they are, and `TurnDeleted` is still raised with the unchanged entry text and timestamp. The prefix is only display text on the label: `entry.Text` is not modified, so regeneration still resends the original user message. Callers elsewhere probably use `IndexLabel` only through row creation, and the new parameter is optional, so any existing two-argument call keeps its meaning.

A test should check that labels created in order carry 1, 2, 3, and that deleting a middle turn renumbers the rest without a gap. It should check that an empty turn text yields just the number prefix. For a text longer than the width, the full returned label should stay within the width estimate, with the prefix included in the measurement. With no prefix, `IndexLabel` should return exactly the same string it returns today.

@@ -594,11 +594,10 @@
             rawHistoryButton.enabled = false;
             UnityEngine.Object.Destroy(rawHistoryButton);
         }
-        // link 宽度减去 12px，让文字不贴到行边缘。
-        float labelWidth = linkRoot is RectTransform rect && rect.rect.width > 20f
-            ? rect.rect.width - BubblePaddingX
-            : 176f;
-        linkText.text = IndexLabel(entry.Text, labelWidth);
+        // The label starts with the turn's position in the list, so rows with similar or empty
+        // text can still be told apart.
+        float labelWidth = IndexLabelWidth(linkRoot);
+        linkText.text = IndexLabel(entry.Text, labelWidth, IndexOrdinalPrefix(entry));
         linkText.supportRichText = false;
         linkText.horizontalOverflow = HorizontalWrapMode.Overflow;
         linkText.verticalOverflow = VerticalWrapMode.Truncate;
@@ -656,22 +655,60 @@
 
     /// <summary>
     /// The label is flattened to one line, trimmed and capped at 80 characters. It is then
-    /// shortened one character at a time until the text plus "…" fits. The font is two points below
-    /// `_fontSize` but at least 10, and the width is at least 60; for example, `_fontSize` 11 and
-    /// width 40 measure at size 10 against 60. If nothing fits, the result is just "…".
-    /// </summary>
-    private string IndexLabel(string text, float maxWidth)
-    {
+    /// shortened one character at a time until the prefix, the text and "…" fit together. The font
+    /// is two points below `_fontSize` but at least 10, and the width is at least 60; for example,
+    /// `_fontSize` 11 and width 40 measure at size 10 against 60. The prefix is never shortened; if
+    /// none of the text fits, the result is the prefix followed by "…".
+    /// </summary>
+    private string IndexLabel(string text, float maxWidth, string prefix = null)
+    {
+        string lead = prefix ?? string.Empty;
         string label = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
         if (label.Length > 80) label = label.Substring(0, 80);
         int fontSize = Mathf.Max(10, _fontSize - 2);
         maxWidth = Mathf.Max(60f, maxWidth);
-        if (EstimateTextWidth(label, fontSize) <= maxWidth) return label;
-        while (label.Length > 0 && EstimateTextWidth(label + "…", fontSize) > maxWidth)
+        if (EstimateTextWidth(lead + label, fontSize) <= maxWidth) return lead + label;
+        while (label.Length > 0 && EstimateTextWidth(lead + label + "…", fontSize) > maxWidth)
         {
             label = label.Substring(0, label.Length - 1);
         }
-        return label + "…";
+        return lead + label + "…";
+    }
+
+    /// <summary>
+    /// The width available to an index label: the link width minus the bubble padding, or 176
+    /// when the link is not a rect or is 20 or less wide.
+    /// </summary>
+    private static float IndexLabelWidth(Transform linkRoot)
+    {
+        // link 宽度减去 12px，让文字不贴到行边缘。
+        return linkRoot is RectTransform rect && rect.rect.width > 20f
+            ? rect.rect.width - BubblePaddingX
+            : 176f;
+    }
+
+    /// <summary>
+    /// The one-based position of the turn in `_turns` followed by ". ", or an empty prefix for an
+    /// entry that is not in the list.
+    /// </summary>
+    private string IndexOrdinalPrefix(TurnEntry entry)
+    {
+        int position = _turns.IndexOf(entry);
+        return position >= 0 ? (position + 1) + ". " : string.Empty;
+    }
+
+    /// <summary>
+    /// Recomputes every existing row label so the position numbers stay consecutive after turns
+    /// are removed. Entries without a row or label are skipped.
+    /// </summary>
+    private void RefreshIndexLabels()
+    {
+        foreach (TurnEntry entry in _turns)
+        {
+            if (entry.Row == null || entry.Link == null) continue;
+            Transform linkRoot = entry.Row.transform.Find("link");
+            entry.Link.text = IndexLabel(entry.Text, IndexLabelWidth(linkRoot), IndexOrdinalPrefix(entry));
+        }
     }
 
     /// <summary>
@@ -769,6 +806,8 @@
         // If the deleted turn was current, the last remaining line's turn becomes current, or 0
         // when the transcript is empty.
         if (_currentTurnId == turnId) _currentTurnId = _lines.Count > 0 ? _lines[_lines.Count - 1].TurnId : 0;
+        // The remaining rows are renumbered so their position prefixes have no gap.
+        RefreshIndexLabels();
         RefreshIndexSelection();
         RefreshIndexEmpty();
         UpdateReplyRefreshAvailability();
